Discoveries handles the dropping of marks in several hand-written copies. Taking a pin off the map is spelled out three times, each slightly differently. Emptying the loaded state is spelled out twice. The mined-out check buries its search for the deposit inside the timing logic and resets the same timer in two places. Anyone changing how marks go away has to find and match every copy. Each of these rules should live in one place, so the code is easier to follow and safe to change. Players must notice nothing: same pins, same timing, same saved file.

Three places take a pin off the map today. ClearPins does it inside a try with an empty catch, SyncPins calls map.RemovePin directly and then nulls m.Pin, and ForgetMinedOut squeezes the null check, the call and the reset onto one line. All three mean the same thing: if the mark has a pin, remove it and forget the reference. The differences are in the guard and in the error handling, and a reader has to compare them to learn which of those matter.

The same happens one level up. Load calls ClearPins and marks.Clear before it sets loadedFor to the new path, while Update calls ClearPins and marks.Clear and sets loadedFor to null when there is no player or map. Those are one operation, dropping whatever is loaded, and ClearPins covers only part of it. A third piece of loaded state would have to be remembered at both sites.

ForgetMinedOut has a different kind of repetition. It resets ClearSince to -1 when the mark cannot be judged, then searches for colliders with a present flag, then resets ClearSince again if the flag is set. Both resets lead to the same continue. The search itself answers a yes or no question, but it sits in the middle of the timer logic and pushes the start of the countdown far from the condition that cancels it.

I give the pin removal a small helper, Unpin, which returns at once for a mark without a pin and otherwise does what the three copies do. Unload replaces ClearPins and does the full drop: unpin every mark, clear the list, set loadedFor to null. The deposit search becomes DepositPresent, which returns true at the first matching host. I considered keeping ClearPins and only adding a wrapper around it, but both of its call sites clear the marks straight afterwards, so a version that leaves the marks in place has no use here.

Error handling is the point to be careful about. Only ClearPins swallows exceptions, because it can run while the map is being torn down. If I put the catch into Unpin, SyncPins and ForgetMinedOut would start hiding failures they let through now. So the try stays in Unload, around each mark, and one failing pin still does not stop the others. ClearPins also nulls the pin reference after a failure, whereas Unpin would not get that far. That makes no difference in Unload, since the list is emptied immediately afterwards and the mark goes with it.

In SyncPins the local map has already been checked for null, and the new path reads Minimap.instance again within the same pass. That should be the same object, so the removal goes to the same map. The branch can shrink to a test of want alone: a mark that is not wanted and has no pin falls through Unpin's early return, just as it skips the branch today.

For Load, setting loadedFor to null inside Unload is harmless, because the next statement assigns the new path. Suppose loadedFor holds the file for one world and the path now names another: today the pins and marks go and loadedFor becomes the new path, and with Unload the end state is identical. In Update I keep the check that loadedFor is not null, so the idle case with no player still does nothing on each frame.

The order of conditions in ForgetMinedOut matters more than it looks. DepositPresent goes last in the chain of or-conditions, so the overlap query runs only when WasAway is set, the distance is not above 30 and the zone is loaded. Take a copper mark with WasAway set and the player 40 units off: the present code resets ClearSince and moves on without a search, and the new condition stops at d > 30f with the same result. Placing the search earlier would query physics for distant marks on every pass.

Now take the same mark at 10 units in a loaded zone, with its deposit gone and first seen missing at time 100. Today present stays false, ClearSince becomes 100, the mark survives the pass at 104 and is removed at 105. Under the new lines DepositPresent returns false, the countdown starts at 100 and the same comparison with 5 seconds removes it at 105. If the deposit is found at 103 instead, both forms set ClearSince back to -1, and a later disappearance starts a fresh count.

Tests should pin exactly those sequences: no removal before five seconds, a reset when the ore is found again or the player goes beyond 30 units, and a single save after several removals. It is also worth checking that a pin whose removal throws during the drop still leaves an empty list and a null loadedFor. Names, radii, times and the written file all keep their present values, and since the affected methods are private, the component registration, Init and the ShowOnMap setting that the rest of the program relies on are untouched.

@@ -238,8 +238,7 @@
             // costs little. A different path means the player or world changed: the old pins and
             // marks are dropped first.
             if (path == null || path == loadedFor) return;
-            ClearPins();
-            marks.Clear();
+            Unload();
             // Set before the existence check, so a missing file counts as loaded with an empty
             // list and is not looked for again.
             loadedFor = path;
@@ -295,16 +294,27 @@
             me.Message(MessageHud.MessageType.TopLeft, "Discovered: " + Name(k), 0, null);
         }
 
-        private static void ClearPins()
+        /// <summary>
+        /// Takes the mark's pin off the map; a mark without a pin is left as it is.
+        /// </summary>
+        private static void Unpin(Mark m)
+        {
+            if (m.Pin == null) return;
+            Minimap.instance?.RemovePin(m.Pin);
+            m.Pin = null;
+        }
+
+        /// <summary>
+        /// Drops all pins and marks, so that no file counts as loaded. The file itself is kept.
+        /// </summary>
+        private static void Unload()
         {
             foreach (Mark m in marks)
-                if (m.Pin != null)
-                {
-                    // Errors are swallowed and the pin reference is cleared either way, since this
-                    // also runs while the map is being torn down.
-                    try { Minimap.instance?.RemovePin(m.Pin); } catch { }
-                    m.Pin = null;
-                }
+                // Errors are swallowed mark by mark, since this also runs while the map is being
+                // torn down.
+                try { Unpin(m); } catch { }
+            marks.Clear();
+            loadedFor = null;
         }
 
         private static void SyncPins()
@@ -328,11 +338,7 @@
                     // directly.
                     if (m.Pin.m_iconElement != null) m.Pin.m_iconElement.sprite = m.Pin.m_icon;
                 }
-                else if (!want && m.Pin != null)
-                {
-                    map.RemovePin(m.Pin);
-                    m.Pin = null;
-                }
+                else if (!want) Unpin(m);
             }
         }
 
@@ -342,7 +348,7 @@
             // loadedFor is reset, so the next session loads its own file.
             if (Player.m_localPlayer == null || Minimap.instance == null)
             {
-                if (loadedFor != null) { ClearPins(); marks.Clear(); loadedFor = null; }
+                if (loadedFor != null) Unload();
                 return;
             }
             if (Time.time < next) return;
@@ -421,35 +427,42 @@
                 // The ore is only judged when the player has been away, is now within 30 units and
                 // the zone is loaded. Between 30 and 50 units the timer resets but WasAway stays
                 // as it is.
-                if (!m.WasAway || d > 30f || !ZoneSystem.instance.IsZoneLoaded(m.Pos))
+                // A deposit that is still there resets the timer too; that search comes last, so it
+                // only runs for marks that can be judged.
+                if (!m.WasAway || d > 30f || !ZoneSystem.instance.IsZoneLoaded(m.Pos) || DepositPresent(m))
                 {
                     m.ClearSince = -1f;
                     continue;
                 }
-                bool present = false;
-                // Looks within 12 units of the mark for a deposit host whose prefab gives the same
-                // ore kind; any other rock nearby does not count.
-                foreach (Collider c in Physics.OverlapSphere(m.Pos, 12f))
-                {
-                    MineRock5 r5 = c.GetComponentInParent<MineRock5>();
-                    MineRock r = c.GetComponentInParent<MineRock>();
-                    Destructible dn = c.GetComponentInParent<Destructible>();
-                    GameObject host = r5 != null ? r5.gameObject : r != null ? r.gameObject : dn != null ? dn.gameObject : null;
-                    if (host != null && OreKind(Utils.GetPrefabName(host)) == m.K) { present = true; break; }
-                }
-                if (present) { m.ClearSince = -1f; continue; }
                 if (m.ClearSince < 0f) m.ClearSince = Time.time;
                 // Checked once per pass, so a mark goes after five to six seconds missing. For
                 // example, missing at t=100 means it stays at t=104 and is removed at t=105.
                 if (Time.time - m.ClearSince >= 5f)
                 {
-                    if (m.Pin != null) { Minimap.instance?.RemovePin(m.Pin); m.Pin = null; }
+                    Unpin(m);
                     marks.RemoveAt(i);
                     changed = true;
                 }
             }
             // The file is saved once, after all removals.
             if (changed) Save();
+        }
+
+        /// <summary>
+        /// Looks within 12 units of the mark for a deposit host whose prefab gives the same ore
+        /// kind; any other rock nearby does not count.
+        /// </summary>
+        private static bool DepositPresent(Mark m)
+        {
+            foreach (Collider c in Physics.OverlapSphere(m.Pos, 12f))
+            {
+                MineRock5 r5 = c.GetComponentInParent<MineRock5>();
+                MineRock r = c.GetComponentInParent<MineRock>();
+                Destructible dn = c.GetComponentInParent<Destructible>();
+                GameObject host = r5 != null ? r5.gameObject : r != null ? r.gameObject : dn != null ? dn.gameObject : null;
+                if (host != null && OreKind(Utils.GetPrefabName(host)) == m.K) return true;
+            }
+            return false;
         }
 
         // Ore counts as discovered the moment the player hits it, whichever tool and
